Raising a skill's level at runtime has no effect on the number the rest of the game reads. IncrementLevel moves level up by one, but statValue keeps its old amount until the stats are set again. Nothing stops the level from climbing past 10 either, although 10 is the top of the inspector range and the level MAXSTATS gives.

An increment should show in statValue at once, MAXSTATS included, and should never carry a skill beyond level 10. A skill whose stats have not been set yet must keep the statValue it already has.

Skill exposes two public numbers that are meant to agree: level, and statValue, which is the per-level amount times the level. IncrementLevel breaks that agreement. It calls SetLevel(level + 1) and returns, and the comment there says outright that statValue is not recomputed. Anything that reads statValue after an increment therefore gets the product for the previous level, while level itself already shows the new one.

Waiting for the next SetStats is not a real remedy. That method takes the level from the active objective's PilotComponent, a tag-team entry or the save data, so unless that source has also gone up, the increment is overwritten before it ever reaches statValue. SetCloneStats does reuse the current level, so a clone would catch up on its next call, but only then. Pilot and ClonePilotComponent each hold an array of three Skill objects, so both kinds of owner can end up with the stale number. The refresh belongs in IncrementLevel, where the level changes, and not with each caller.

Take a skill with a per-level amount of 2.5 at level 4, so statValue is 10. Under the present lines an increment gives level 5 and statValue 10. With the refresh it gives level 5 and statValue 12.5. MAXSTATS makes the gap wider: the same increment forces level to 10 while statValue stays at 10, where the matching product is 25. Recomputing after SetLevel has run covers both cases, because it uses the level that was actually written and not the one that was asked for.

The upper bound has to be settled at the same time. The Range attribute only limits inspector edits, and SetLevel writes whatever it is given unless MAXSTATS is on, so an increment at level 10 produces 11. Today the stale statValue partly hides this. Once the value is refreshed, the same 2.5 skill would go from 25 to 27.5, which is beyond anything the declared range suggests. So I stop increments at 10, and since that number now serves the attribute, the MAXSTATS branch and the new bound, I give it one private name, MaxLevel.

I considered clamping inside SetLevel, but that method probably also receives the points taken from objectives and saved data. Clamping there could change the stats of a pilot whose stored points are outside the range, including a stored zero, and that is a separate decision. For the same reason an increment should not pull down a level that is already above 10. Passing level + 1 when level is below MaxLevel, and level itself otherwise, leaves such a value alone. It still goes through SetLevel, so MAXSTATS applies even when there is no step left to take.

There is one trap in recomputing. statPerLevel is private and not serialized by Unity, and it is 0 until SetStats or SetCloneStats runs, whereas statValue is public and can hold a value from the inspector. An unconditional product would replace that value with 0. Testing statPerLevel for 0 would be ambiguous, since some amounts come from loaded data and a real amount could be zero. I also cannot simply look the amount up in IncrementLevel, because Skill does not record whether it belongs to a pilot or a clone, and the header describes separate methods for the two. A small private flag set in SetStat says exactly what is needed: an amount has been chosen. Being private as well, it is left out of serialization together with the amount it describes.

The comments need to follow. The statValue summary says it is refreshed only by the two setters, and the note inside IncrementLevel says the same from the other side; both become false. The header should also mention the new behaviour of an increment.

A test should pin five things: 2.5 per level going from level 4 to 5 yields 12.5; an increment at level 10 leaves level 10 and statValue 25; MAXSTATS from level 4 yields level 10 and 25; a level already above 10 is not lowered when MAXSTATS is off; and an increment before any stats are set raises level but leaves a preset statValue untouched. Since SetLevel asks the active objective for its Conditions, the test needs an objective in place.

@@ -4,7 +4,8 @@
  * ContentManager's loaded data. It takes the level from the active objective's PilotComponent, a
  * tag-team pilot entry or the save data, then multiplies the two. SetCloneStats sets only the
  * per-level amount and reuses the current level. SetLevel is where level is written, and the
- * MAXSTATS gameplay modifier on the active objective overrides it to 10.
+ * MAXSTATS gameplay modifier on the active objective overrides it to 10. IncrementLevel raises the
+ * level by one, stops at 10, and brings statValue up to date once a per-level amount is known.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,10 @@
     /// The Range attribute only limits inspector edits; SetLevel writes whatever value it is given,
     /// except that MAXSTATS forces 10.
     /// </summary>
-    [Range(1, 10)] public int level = 1;
+    [Range(1, MaxLevel)] public int level = 1;
 	/// <summary>
-	/// Other code reads this result: statPerLevel times level, refreshed only by SetStats or
-	/// SetCloneStats.
+	/// Other code reads this result: statPerLevel times level, refreshed by SetStats and
+	/// SetCloneStats, and by IncrementLevel once one of those has chosen the per-level amount.
 	/// </summary>
 	public float statValue;
 	/// <summary>
@@ -33,6 +34,15 @@
 	/// and it stays 0 until SetStats or SetCloneStats runs.
 	/// </summary>
 	float statPerLevel;
+	/// <summary>
+	/// True once SetStat has stored an amount. A statPerLevel of 0 alone cannot tell "not set yet"
+	/// from a real amount of 0.
+	/// </summary>
+	bool statPerLevelSet;
+	/// <summary>
+	/// The highest level an increment can reach, and the level that MAXSTATS forces.
+	/// </summary>
+	const int MaxLevel = 10;
 
     // Sets the Level of the CHaracter based on how many Levels they've gained
     void SetLevel(int val)
@@ -41,7 +51,7 @@
         // level becomes 10, so a per-level amount of 2.5 yields 25.
         if (ObjectiveManager.i.GetActiveObjective().GetComponent<Conditions>().hasGameplayModifier(Conditions.GameplayModifiers.MAXSTATS))
         {
-            level = 10;
+            level = MaxLevel;
         }
         else
         {
@@ -50,14 +60,22 @@
     }
     public void IncrementLevel()
     {
-        // This goes through SetLevel, so MAXSTATS still forces 10. statValue is not recomputed
-        // here; it changes only on the next SetStats or SetCloneStats.
-        SetLevel(level + 1);
+        // Increments stop at MaxLevel, but a level that is already higher is not lowered. This
+        // goes through SetLevel either way, so MAXSTATS still forces MaxLevel.
+        SetLevel(level < MaxLevel ? level + 1 : level);
+
+        // Before SetStats or SetCloneStats has run there is no per-level amount, and the product
+        // would wipe a statValue set in the inspector.
+        if (statPerLevelSet)
+        {
+            statValue = CalculateStat();
+        }
     }
     // Set the Stats value based on the Character's Level in that stat
     void SetStat(float val)
     {
         statPerLevel = val;
+        statPerLevelSet = true;
     }
     float CalculateStat()
     {
